The RTSA Measurements panel has two weak spots. The Layout key shows the raw enum name, such as kLayoutSingle, while its own menu uses the readable label. The measurement keys also rely on enum values running from zero without gaps, and a measurement with no help id makes key creation throw.

The Layout key should show the same text as its menu. Each measurement key should carry its real enum value, and one without its own help id should use the panel's help page. Layouts and help ids should each be listed in one place, with existing keys, order, icons and help ids unchanged.

I start with what the user sees. The Layout key sets its readback by casting the display-layout parameter to RtsaDisplayLayoutType and calling ToString on it. That yields the source identifier. A few lines further down, the menu entries for the same key take their text from EnumUtils.GetGuiName. The key and its own menu therefore draw their text for one setting from two different sources, and only the menu asks for the display name.

Take a parameter holding kLayoutDualHorz. Today the readback is the literal text kLayoutDualHorz. Afterwards it is whatever GetGuiName returns for kLayoutDualHorz with a null second argument, which is exactly the call that supplies the menu entry. I do not state the display text itself, because it belongs to the enum's GUI naming. What matters is that both places ask the same question and so get the same answer.

The second problem sits in the loop that creates the measurement keys. It reads the enum values into m_virtualMeas, yet for the button data and the label it casts the loop index to RtsaVirtualMeas. The name comes from m_measNames at that index, and the help lookup uses m_virtualMeas at that index. Those sources agree only when the values run from zero without gaps, and the comment above the cast says as much.

Suppose the enum has values 0, 1 and 4. On the third pass the index is 2, so the key carries (RtsaVirtualMeas)2 and asks for the label of a value that does not exist, while its name and help id belong to the member with value 4. Pressing that key would probably hand the parameter an undefined value. With the key built from m_virtualMeas[i], the same pass puts 4 into the data, the label, the name and the help lookup alike.

The help lookup has its own trap. It calls First on a list of tuples, and First throws InvalidOperationException when nothing matches. A new enum member without a matching tuple therefore stops key creation, and since the keys are made while the panel is being built, the whole panel probably fails to open. A missing help page is a small defect and should not cost the user the measurement keys.

For a measurement without an id I fall back to 4008, the help context the panel already sets for itself. It is the closest sensible page, because it describes the panel the key lives on. Zero or minus one would be an alternative, but I would have to know how the help system treats such numbers, and nothing here tells me. To keep the panel and the fallback from drifting apart, both read the number from a single constant.

Both problems come from the same habit: facts about one item are spread over several places and joined by position. The layouts are six nearly identical calls that each repeat the enum member twice beside an icon name. The help ids are rebuilt as a list of tuples for each panel although they never change. I prefer to state each fact once in a static table at the top of the class and let the key code walk over it.

For the layouts I use an array of tuples, since the order of the array is the order of the menu and the class already uses Tuple for pairing an enum value with something else. A small dedicated type would give nicer member names than Item1 and Item2, but it adds a declaration for two fields that are read in very few places. For the help ids a dictionary fits better, because the only operation is a lookup by measurement and TryGetValue expresses the missing case directly.

I considered driving the layout menu from Enum.GetValues as well, so that new members would appear by themselves. I decide against it. Each layout needs an icon resource, and a member without one would make image loading fail. The enum may also hold members that are not meant for this menu. An explicit table keeps the choice deliberate and keeps the order under our control.

The readback needs one guard. The parameter could hold a layout that the menu does not offer, and I do not know what GetGuiName does with an undefined value. The helper therefore checks the table first and asks for the display name only for a layout the menu lists. For anything else it returns ToString, as today. A value outside the enum, say (RtsaDisplayLayoutType)99 if no member has that number, still reads back as 99.

The key name deserves care, since tests or remote control may probably find keys by it. Today it comes from Enum.GetNames at the loop index; now it comes from Enum.GetName for the value. These give the same string as long as no two members share a number. For VirMeasSpectrum the name stays VirMeasSpectrum and the help id stays 52002, and for VirMeasWaveform the id stays 52084. The names array then has no remaining purpose, so it goes, together with the tuple list.

Timing is worth a thought, because AddKeys has a guard for being called before the constructor has assigned its data. Static tables are ready before any code first reads them, so moving the help ids out of InitializePanel creates no new ordering hazard. The enum values stay where they are filled today, since the selection array probably takes its size from them, and the comments on the fields and at the top of the file have to follow the new arrangement.

One limit I leave alone: the readback is set when the key is created. Whether the softkey refreshes it after the user picks another layout depends on what the binding through Param does, and that still has to be checked in the running panel. If the framework does rewrite it, the initial text should now probably agree with the later one, which was less likely with the raw identifier.

A test should build the panel with a display layout set and compare the Layout readback with GetGuiName for that layout, for all six members. It should also walk the measurement keys and check that the data, name and help context of each belong to the same enum value, with 52002 and 52084 for the two known measurements. The fallback is harder to reach without another enum member, so a direct check of the lookup with a cast value that has no entry, expecting 4008, is the practical way to pin it down. The menu order and the icon names should be asserted as well, since they now rest on the table.

@@ -4,7 +4,8 @@
  * sub-dictionary, then InitializePanel reads parameters and enum data, then AddKeys creates the
  * keys. That order matters because AddKeys reads every field InitializePanel fills. The selection
  * keys are then gathered into a one-of-N list bound to the virtual-measurement parameter and
- * registered with the panel's list collection.
+ * registered with the panel's list collection. The layouts and the measurement help contexts come
+ * from the two static tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     public class RtsaMeasPanelInfo : MeasurePanelInfo
     {
         /// <summary>
+        /// Help context of the panel; a measurement key without an id of its own uses it too.
+        /// </summary>
+        private const int PanelHelpContext = 4008;
+
+        /// <summary>
+        /// The layouts on the Layout menu in display order, each with the name of its icon resource.
+        /// </summary>
+        private static readonly Tuple<RtsaDisplayLayoutType, string>[] s_layouts =
+        {
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutSingle, "Layout_Single"),
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutDualHorz, "Layout_Dual_Horizontal"),
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutDualVert, "Layout_Dual_Vertical"),
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutThreeHorz, "Layout_Three_Horizontal"),
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutThreeVert, "Layout_Three_Vertical"),
+            Tuple.Create(RtsaDisplayLayoutType.kLayoutQuad, "Layout_Quad")
+        };
+
+        /// <summary>
+        /// Help context per virtual measurement; GetMeasHelpId covers a measurement without an entry.
+        /// </summary>
+        private static readonly Dictionary<RtsaVirtualMeas, int> s_measHelpIds = new Dictionary<RtsaVirtualMeas, int>
+        {
+            { RtsaVirtualMeas.VirMeasSpectrum, 52002 },
+            { RtsaVirtualMeas.VirMeasWaveform, 52084 }
+        };
+
+        /// <summary>
         /// The RTSA sub-dictionary, or null when data holds no dictionary under the RTSA key.
         /// </summary>
         private IDataDictionary m_data;
@@ -39,17 +67,11 @@
         private IOneOfNMenuSoftKeyInfo m_layout = null;
         private IOneOfNSelectionInfo[] m_measSelection;
         /// <summary>
-        /// Filled from Enum.GetValues alongside names from Enum.GetNames; both are ordered by
-        /// underlying value, so index i refers to the same member in each.
+        /// Filled from Enum.GetValues. Each value supplies the data, label, name and help context
+        /// of its own selection key, and its index is the key's slot in m_measSelection.
         /// </summary>
         private RtsaVirtualMeas[] m_virtualMeas;
-        /// <summary>
-        /// Help-context id per virtual measurement; AddKeys looks up every enum value here with
-        /// First, which throws if a value has no entry.
-        /// </summary>
-        private List<Tuple<RtsaVirtualMeas, int>> m_virMeasHelpIds;
         private OneOfNInfoList m_selections;
-        private string[] m_measNames;
         /// <summary>
         /// Constructor for RtsaMeasPanelInfo
         /// </summary>
@@ -76,24 +98,22 @@
 
             Title = "Measurements";
             Name = "_measruements";
-            HelpContext = 4008;
+            HelpContext = PanelHelpContext;
             var res = ResourceMgr;
             m_layout = SoftKeyInfoFactory.CreateInstance(m_layout);
             m_layout.Name = "m_layout";
             m_layout.ButtonStyle = OneOfNBranchStyle.Default;
             m_layout.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.Layout);
-            // Readback shows the enum name of the current layout value.
-            m_layout.SetMultilineReadback(((RtsaDisplayLayoutType)m_displayLayout.Value).ToString());
+            // Readback shows the label that the Layout menu uses for the current layout value.
+            m_layout.SetMultilineReadback(GetLayoutReadback((RtsaDisplayLayoutType)m_displayLayout.Value));
             // Pressing Layout opens a OneOfNMenuPanelInfo built around this key, and Param ties
             // the choice to the display-layout parameter.
             m_layout.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), new object[] { m_layout });
             m_layout.Param = m_displayLayout;
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutSingle, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutSingle, null), null, null, -1, ResImage(res, "Layout_Single")); 
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutDualHorz, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutDualHorz, null), null, null, -1, ResImage(res, "Layout_Dual_Horizontal"));
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutDualVert, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutDualVert, null), null, null, -1, ResImage(res, "Layout_Dual_Vertical"));
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutThreeHorz, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutThreeHorz, null), null, null, -1, ResImage(res, "Layout_Three_Horizontal"));
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutThreeVert, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutThreeVert, null), null, null, -1, ResImage(res, "Layout_Three_Vertical"));
-            m_layout.Add(RtsaDisplayLayoutType.kLayoutQuad, EnumUtils.GetGuiName(RtsaDisplayLayoutType.kLayoutQuad, null), null, null, -1, ResImage(res, "Layout_Quad"));
+            foreach (Tuple<RtsaDisplayLayoutType, string> layout in s_layouts)
+            {
+                m_layout.Add(layout.Item1, EnumUtils.GetGuiName(layout.Item1, null), null, null, -1, ResImage(res, layout.Item2));
+            }
 
             //Create the One of n for the selections.
             //Assiciate a button for each of the available virtual measuremnts
@@ -101,14 +121,14 @@
             {
                 IOneOfNSelectionSoftKeyInfo selectButton = null;
                 selectButton = SoftKeyInfoFactory.CreateInstance(selectButton);
-                // Casts the index to the enum, which matches m_virtualMeas[i] only when the enum
-                // values run 0 to n-1. For i = 1 the key carries (RtsaVirtualMeas)1 and is named
-                // m_measNames[1].
-                selectButton.ButtonData = (RtsaVirtualMeas)i;
+                // Everything on the key comes from the enum value itself, so the values need not
+                // run 0 to n-1.
+                RtsaVirtualMeas meas = m_virtualMeas[i];
+                selectButton.ButtonData = meas;
                 selectButton.ButtonStyle = ImmediateActionStyle.Default;
-                selectButton.SetMultilineLabels(EnumUtils.GetGuiName((RtsaVirtualMeas)i, null));
-                selectButton.Name = m_measNames[i];
-                selectButton.HelpContext = m_virMeasHelpIds.First(item => item.Item1.Equals(m_virtualMeas[i])).Item2;
+                selectButton.SetMultilineLabels(EnumUtils.GetGuiName(meas, null));
+                selectButton.Name = System.Enum.GetName(typeof(RtsaVirtualMeas), meas);
+                selectButton.HelpContext = GetMeasHelpId(meas);
                 // Stored by index so the constructor can build m_selections from the filled array.
                 m_measSelection[i] = selectButton;
                 Add(selectButton);
@@ -122,16 +142,37 @@
         {
             m_virtualMeasurements = m_data.SafeGet<IEnumParameter>(Parameters.RtsaVirtualMeas);
             m_displayLayout = m_data.SafeGet<IEnumParameter>(Parameters.RtsaDisplayLayout);
-            m_measNames = System.Enum.GetNames(typeof(RtsaVirtualMeas));
             m_virtualMeas = (RtsaVirtualMeas[])System.Enum.GetValues(typeof(RtsaVirtualMeas));
-            m_virMeasHelpIds = new List<Tuple<RtsaVirtualMeas, int>>();
-            m_virMeasHelpIds.Add(new Tuple<RtsaVirtualMeas, int>(RtsaVirtualMeas.VirMeasSpectrum, 52002));
-            m_virMeasHelpIds.Add(new Tuple<RtsaVirtualMeas, int>(RtsaVirtualMeas.VirMeasWaveform, 52084));
       
             // Sized to the enum count; AddKeys fills each slot.
             m_measSelection = new IOneOfNSelectionInfo[m_virtualMeas.Length];
         }
        
+
+        /// <summary>
+        /// Returns the label that the Layout menu uses for the given layout, or the plain enum text
+        /// for a value that the menu does not offer.
+        /// </summary>
+        private string GetLayoutReadback(RtsaDisplayLayoutType layout)
+        {
+            if (s_layouts.Any(item => item.Item1 == layout))
+                return EnumUtils.GetGuiName(layout, null);
+
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Returns the help context of the given measurement, or the panel's own help context when
+        /// the measurement has no entry in s_measHelpIds.
+        /// </summary>
+        private int GetMeasHelpId(RtsaVirtualMeas meas)
+        {
+            int helpId;
+            if (s_measHelpIds.TryGetValue(meas, out helpId))
+                return helpId;
+
+            return PanelHelpContext;
+        }
 
         private ResourceManager ResourceMgr
         {
